The gateway service address and the base web address are written out separately, though one is the other plus a file name. Changing the server means updating both, and missing one leaves the app talking to two places. Keep the shared part in one place, and stop repeating the environment override rule for each endpoint. Every default address and override must keep working exactly as today.

SoapUrl and BaseUrl are two independent literals, but the fallback for SoapUrl is character for character the value of BaseUrl followed by PortalGateway.svc. Nothing in the code says so. Whoever moves the app to another server has to notice the overlap and change both, and if they change only one, the service calls and the web images and configuration point at different servers. On top of that, SoapUrl and QuickPayGateWayURL each spell out the same read of an environment variable with a fallback behind the null-coalescing operator.

I want SoapUrl's fallback to be built from BaseUrl, and the override rule to live in one small private method that both endpoints use. The order matters here: static field initialisers run in the order they are written, and BaseUrl currently stands below SoapUrl. If I only swapped the literal for a concatenation, BaseUrl would still be null at that moment, and null plus a string is legal, so the fallback would quietly become just PortalGateway.svc. Utils passes SoapUrl to new Uri, which would throw on such a relative string. So BaseUrl, together with its port, has to come before the two endpoints, and a comment should say why. The method itself can sit anywhere in the class, since methods are not subject to that order.

Turning SoapUrl into a computed property would avoid the ordering question, but it would read the environment on each access and would no longer be an assignable field. That is a change in behaviour for no gain. The payment address has a different host from BaseUrl, so its fallback stays a full literal and only shares the override rule.

With ENGAGE_SOAP_URL unset, the present line yields the full gateway literal; the new one yields BaseUrl plus PortalGateway.svc, which is the same string because BaseUrl already ends in a slash. With ENGAGE_SOAP_URL set to override-a, both yield override-a and the fallback is ignored. ENGAGE_QUICKPAY_URL behaves the same way with its own fallback. I keep the null-coalescing operator rather than an emptiness check, because today only a missing variable triggers the fallback, and a variable that is present but blank should go on being handled as it is now. The override still applies to the gateway address alone and leaves BaseUrl untouched, as before.

A test should pin that with no variables set SoapUrl starts with BaseUrl and ends with PortalGateway.svc, which also catches someone later moving BaseUrl back below it. A second should set each variable and expect exactly that value back. Since the fields are filled once, when the type is initialised, the variables have to be set before anything touches the class, so these cases probably need separate processes. Callers such as the quick payment code, which reads QuickPayGateWayURL, need no change, as names, types and values all stay.

@@ -21,18 +21,18 @@
         public static string BrandCode = "CONTOSO";
         public static string CopyRightText = "Copyright " + DateTime.Now.Year.ToString(EnforcedCulture) + " FABRIKAM";
 
-        //WSDL endpoint for Gateway Service
-        public static string SoapUrl = Environment.GetEnvironmentVariable("ENGAGE_SOAP_URL") ?? "https://mobile.fabrikam.example/CONTOSO/PortalGateway.svc";
-
-        //Sales Payments Gateway
-        public static string QuickPayGateWayURL = Environment.GetEnvironmentVariable("ENGAGE_QUICKPAY_URL") ?? "https://oss.contoso.example/DesktopModules/Agility.Payments.RENREBEX/MobilePaymentHandler.ashx";
-
-        //Web image and configuration storage
+        //Web image and configuration storage. SoapUrl is built from this, so it must stay above it
         public static string BaseUrl = "https://mobile.fabrikam.example/CONTOSO/";
         /// <summary>
         /// Port number kept separately from BaseUrl, which is itself an https address.
         /// </summary>
         public static int BaseUrlPort = 443;
+
+        //WSDL endpoint for Gateway Service
+        public static string SoapUrl = GetEndpoint("ENGAGE_SOAP_URL", BaseUrl + "PortalGateway.svc");
+
+        //Sales Payments Gateway
+        public static string QuickPayGateWayURL = GetEndpoint("ENGAGE_QUICKPAY_URL", "https://oss.contoso.example/DesktopModules/Agility.Payments.RENREBEX/MobilePaymentHandler.ashx");
 
         //Simple regex check for enough to match almost everything.  Better to regex properly after a succesful match 
         public static string EmailRegex = @"^(?:[_a-zA-Z0-9-]+(\.[_a-zA-Z0-9-]+)*@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*(\.[a-zA-Z]{2,4}))$";
@@ -82,5 +82,13 @@
             { "en", EnforcedCulture },
             { "ar", new CultureInfo("ar-AE") }
         };
+
+        /// <summary>
+        /// Returns the address held in the given environment variable, or the default when the variable is not set.
+        /// </summary>
+        private static string GetEndpoint(string variableName, string defaultUrl)
+        {
+            return Environment.GetEnvironmentVariable(variableName) ?? defaultUrl;
+        }
     }
 }
